A solid particle currently ends badly. When it hits the floor for the last allowed time, it is thrown upward again in that same frame and reported as finished, so debris and shells vanish mid-hop at full size.

The last landing should end the flight instead. The particle should stay on the floor, slide and spin to a stop, lie still briefly and shrink away to nothing. Only then should it be reported as finished, a little over half a second after landing. Earlier bounces must look as they do now, a bounce limit of zero must still finish at once, and reused particles must start clean.

The per-frame method treats every floor contact alike. When the y position is below z times agxh, it raises aac, scales aaa by 0.618, reverses the y speed and puts the particle back at floor height. It then falls through to the ordinary move, so the particle leaves the floor in the very frame in which it landed.

The check method knows only the count. As soon as aac reaches aae it returns true, and that happens in the frame that has just sent the particle upward. Nothing represents the time between the last landing and the end, so nothing can be shown there. That missing state is the cause, and tuning the bounce numbers would not supply it.

Take a limit of 3, a frame of 0.02 seconds and a third landing at a velocity of (100, -200, 50). The present lines turn that into (61.8, 123.6, 30.9), then move the particle 1.236 along x and 2.472 up from the floor. The count is now 3, the check returns true, and the particle is finished while it is rising.

I want the last landing to start a short resting state with its own clock. The particle slides for 0.25 seconds, lies still until 0.4, and shrinks from there to 0.6. The check then needs the count to have reached the limit and the rest to have run out. I prefer this to raising the bounce limit, which would only move the same abrupt ending to a later hop.

Another way would be to keep the flight code running after the last landing with the y speed forced to zero. Gravity would pull the particle under the floor again on the next frame, the bounce branch would fire again, and the count would keep climbing. A separate path that returns before the ordinary move avoids all of that. The floor test also has to be skipped while resting, because a rounding difference in the y position could otherwise register as another landing.

The slide starts from the velocity left after the 0.618 scaling, so x and z carry on at the speed a normal bounce would have given them. Only the y part is dropped. Since z can still change, the floor height changes too, and y has to be set again from z after each step. Otherwise the particle would float above the slope or sink into it.

I don't want to multiply the current speed by the frame time during the slide, because one long frame would then carry the particle much too far. Speed that falls evenly to zero has a simple closed form for distance, so each frame can take the difference between the travel at its end and at its start. Over the full 0.25 seconds that equals 0.125 seconds of full-speed travel, however the frames divide it.

With the same third landing, the first 0.02 second frame is worth 0.0192 seconds of travel. The particle moves 1.18656 along x, stays at floor height, and the check returns false. By the end of the slide it has covered 7.725 along x and 3.8625 along z. At 0.5 seconds it is at half its landing size, and at 0.6 it is at zero and is reported finished.

The spin has to slow in step with the slide, or the particle would turn at full rate on the spot. Feeding the same travel time into the spin does that, and at 360 per second the whole slide adds 45 degrees. The direction still comes from the sign of aaa.x, with zero taking the same side as today. Because aaa itself is left alone while resting, that sign can't change partway, and flight frames keep passing the plain frame time.

A particle can land for the last time before its x scale has reached aab. Growth should not go on during the rest, since it would fight the shrinking, and jumping to the target size would be visible. I take the x scale at the moment of landing as the starting size and shrink from that. The early return keeps the growth step out of the resting frames.

The limit itself needs care. With a limit of zero the check is true today before any landing, and that has to hold. If the rest starts only when the count exactly equals the limit just after a landing, a limit of zero never starts one, since the first landing already makes the count 1. The check can then treat a particle that isn't resting as finished once the count is at or past the limit. A limit of 1 rests on its first landing.

A very long frame also has to come out right. If the frame of the last landing lasts 0.7 seconds, the slide covers its full distance, the scale goes straight to zero and the check returns true in that same frame. A frame of zero length moves nothing and doesn't advance the clock, so a rest can't run out while time stands still.

Particles are created in a repository and fetched from it again by ParticleManager, so one object probably goes through many throws. The eight-argument aaf must therefore clear the resting state where it already resets aac; otherwise a reused particle would skip its flight and carry on with its old rest. Each particle is also in use for about 0.6 seconds longer, so it still has to be checked that the repositories hold enough of them for the busiest scenes. The signatures of both aaf overloads stay as they are, so the existing calls still compile.

Tests should pin down that the first two landings of a three-bounce throw still rebound with the 0.618 scaling, and that the third leaves y at the floor height for the current z on every later frame. They should check that the finished result is false just after that landing and true once 0.6 seconds have passed, and that the slide distance matches for one long frame and many short ones. A zero limit finishing at once, a landing during growth, and a second aaf call after a completed rest deserve cases too. The comments on the bounce limit and the finish check also need new wording, because reaching the count will no longer mean the particle is done.

@@ -2,7 +2,8 @@
  * Moves a particle that is thrown with a random velocity, pulled down every frame, bounced off a
  * floor whose height depends on z, and spun according to the sign of its x speed. aaf must set
  * velocity, scale, spin speed and the bounce limit before updates start. The per-frame method
- * moves the particle, and the check method returns true once the bounce count reaches the limit.
+ * moves the particle. When the bounce count reaches the limit, the particle stays on the floor,
+ * slides to a stop and shrinks away, and the check method returns true once that rest is over.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
         protected int aad;
         protected int aae;
 
+        // Timing of the rest after the last landing, in seconds since that landing.
+        protected const float SlideSeconds = 0.25f;
+        protected const float ShrinkStart = 0.4f;
+        protected const float ShrinkSeconds = 0.2f;
+        protected bool resting;
+        protected float restTime;
+        protected float restScale;
+
         public BaseSolidParticle(Transform transform, int value1, int value2)
             : base(transform, value1, value2)
         {
@@ -25,12 +34,15 @@
             aac = 0;
             aad = 360;
             aae = 0;
+            resting = false;
+            restTime = 0f;
+            restScale = 0f;
         }
 
         public void aaf(Vector3 position, bool mirror, int xSpeedIndex, int ySpeedIndex)
         {
             // Speed ranges come from the ParticleData tables by index. A zero scale range picks
-            // the grow-in path, the spin is 360 per second, and three bounces are allowed.
+            // the grow-in path, the spin is 360 per second, and the third landing ends the flight.
             aaf(position, mirror, ParticleData.hmn[xSpeedIndex], ParticleData.hmo[ySpeedIndex], ParticleData.hmp, Vector2.zero, 360, 3);
         }
 
@@ -62,6 +74,8 @@
             }
 
             oc.aoqt(UnityEngine.Random.Range(0, 360));
+            resting = false;
+            restTime = 0f;
             aac = 0;
         }
 
@@ -78,24 +92,28 @@
             }
             // Below the floor z*agxh, the bounce count rises, speed is scaled by 0.618 and y is
             // reversed: (100, -200, 50) becomes (61.8, 123.6, 30.9).
-            if (oc.position.y < oc.position.z * LevelConstants.agxh)
+            // A resting particle lies on the floor and must not count further landings.
+            if (!resting && oc.position.y < oc.position.z * LevelConstants.agxh)
             {
                 aac = aac + 1;
                 aaa = aaa * 0.618f;
                 aaa.y = -aaa.y;
                 oc.aopr(oc.position.z * LevelConstants.agxh);
+                // Equality keeps a limit of zero, which is finished from the start, out of the rest.
+                if (aac == aae)
+                {
+                    StartRest();
+                }
+            }
+            if (resting)
+            {
+                UpdateRest();
+                return;
             }
             oc.position = oc.position + (aaa * UnityEngine.Time.deltaTime);
             // The y speed drops by 4000 per second, applied after this frame's move.
             aaa.y -= 4000f * UnityEngine.Time.deltaTime;
-            if (aaa.x > 0f)
-            {
-                oc.aoqz(aad * UnityEngine.Time.deltaTime);
-            }
-            else
-            {
-                oc.aoqw(aad * UnityEngine.Time.deltaTime);
-            }
+            Spin(UnityEngine.Time.deltaTime);
 
             if (oc.localScale.x < aab)
             {
@@ -111,13 +129,64 @@
             }
         }
 
+        private void StartRest()
+        {
+            resting = true;
+            restTime = 0f;
+            // Growth stops here, so a particle that lands early shrinks from the size it has reached.
+            restScale = oc.localScale.x;
+        }
+
+        private void UpdateRest()
+        {
+            float previousTime = restTime;
+            restTime += UnityEngine.Time.deltaTime;
+
+            float travel = SlideTravel(restTime) - SlideTravel(previousTime);
+            if (travel > 0f)
+            {
+                oc.position = oc.position + (aaa * travel);
+                // Only x and z slide. The floor height follows the new z.
+                oc.aopr(oc.position.z * LevelConstants.agxh);
+                Spin(travel);
+            }
+
+            if (restTime > ShrinkStart)
+            {
+                float scale = restScale * (1f - Mathf.Clamp01((restTime - ShrinkStart) / ShrinkSeconds));
+                oc.aoqi(scale);
+                oc.aoqj(scale);
+            }
+        }
+
+        // Seconds of full-speed travel covered after the given rest time, while the speed falls
+        // evenly to zero over SlideSeconds. The whole slide is worth half of SlideSeconds.
+        private static float SlideTravel(float time)
+        {
+            float progress = Mathf.Clamp01(time / SlideSeconds);
+            return SlideSeconds * (progress - 0.5f * progress * progress);
+        }
+
+        private void Spin(float seconds)
+        {
+            if (aaa.x > 0f)
+            {
+                oc.aoqz(aad * seconds);
+            }
+            else
+            {
+                oc.aoqw(aad * seconds);
+            }
+        }
+
         public override bool __n2f0fd1e89b8de1d57292742e()
         {
             if (!od())
             {
                 return false;
             }
-            if (aac >= aae)
+            // The last landing only starts the rest. The particle is done when the rest is over.
+            if (aac >= aae && (!resting || restTime >= ShrinkStart + ShrinkSeconds))
             {
                 return true;
             }
